Handle in EmployeeDataRequest spells out the complete request history entry separately for each outcome: request sent, no data, and exception. The three copies differ only in status and message, so a change to what gets recorded has to be repeated three times and can easily drift. The shared details should be stated once, with every recorded value and return code staying as it is today.

Once Task and Report are known to be present, Handle ends in one of three ways, and each of them calls RegisterHistoryEntry with the same long argument list: the task id, the "EmployeeDataRequest" label, parameter7, parameter6 and parameter5 in that reversed order, then the language, response, date, type, user and timeout. Only two arguments really vary, the status and the message. The reversed parameter order makes the repetition riskier than it looks, because all three hold "custom" today and a swapped pair in one copy would go unnoticed until the values stop being identical.

The tempting simplification is to set a status and a message in each branch and register once after the try/catch. I don't want that, because it changes failure behaviour. Today the sent and no-data registrations run inside the try, so if one of them throws, the catch block records "Fail" with the exception text and sets UNKNOWN_ERROR. A single call after the catch would let that exception escape to the caller. Toolbox.cs takes the result of request.Handle() as a value, so a new exception there is not something a cleanup should introduce.

Instead I put a local function, AddHistoryEntry, just before the try and call it from the three existing spots. It takes the status and the message and picks up everything else from the method. A private method would need the dates, language, response and request type handed over again, which brings back most of the list I am trying to get rid of. The syntax should be no obstacle, since the catch block already relies on a pattern match against SqlException, which probably means the same language version is in use.

The one captured value that needs care is response, because it is filled in while the method runs. A local function reads the variable when it is called, not when it is declared, so a failure before the XML is captured still records whatever response holds at that moment, as the direct call does. Take a null result: the present lines store "Fail" and "No data", and the new call passes exactly those two strings. Take an exception whose message is "Connection lost": the present lines store "Fail" and "Error: Connection lost", then set UNKNOWN_ERROR; the new lines do the same in the same order, and the check that turns number -2 into TIME_OUT still follows. When the request has been sent, statusMessage and pendingResponse go through unchanged.

A test should pin the recorded status and message for each of the three outcomes, plus the position of the three range values, ideally with distinct values so that a swap shows up. It is also worth covering a registration that throws inside the try: Handle should attempt a second entry with the error text and return UNKNOWN_ERROR, provided that second attempt succeeds. That is the behaviour a later cleanup is most likely to break by accident.

@@ -126,6 +126,18 @@
             SiAuto.Main.LogString(Level.Message, "ReportGenerator::EmployeeDataRequest:Handle:LastDay", parameter6);
             SiAuto.Main.LogString(Level.Message, "ReportGenerator::EmployeeDataRequest:Handle:Range", parameter5);
             SiAuto.Main.LogObject(Level.Message, "ReportGenerator::EmployeeDataRequest:Handle:Executing report", Report);
+
+            // Writes the history entry for this run. Only status and message differ between the
+            // outcomes. The response is read at the time of the call, so it stays empty when the
+            // run ends before the XML string is captured.
+            void AddHistoryEntry(string statusMessage, string message)
+            {
+                RegisterHistoryEntry(taskId, "EmployeeDataRequest",
+                    parameter7, parameter6, parameter5, languageIsoCode,
+                    response, requestDate, requestType,
+                    UserName, statusMessage, message, Timeout);
+            }
+
             try
             {
                 // DataProtection returns the rows for this task within Timeout seconds. A null
@@ -188,34 +200,19 @@
                         returnValue = ErrorCode.CONSOLE_FAILED;
                     }
 
-                    RegisterHistoryEntry(taskId, "EmployeeDataRequest",
-                        parameter7, parameter6, parameter5, languageIsoCode,
-                        response, requestDate, requestType,
-                        UserName, statusMessage, pendingResponse, Timeout);
+                    AddHistoryEntry(statusMessage, pendingResponse);
                 }
                 else
                 {
                     SiAuto.Main.LogMessage("ReportGenerator::EmployeeDataRequest:Handle:There is no data to generate a report for");
-                    var statusMessage = "Fail";
-                    var message = "No data";
-
-                    RegisterHistoryEntry(taskId, "EmployeeDataRequest",
-                        parameter7, parameter6, parameter5, languageIsoCode,
-                        response, requestDate, requestType,
-                        UserName, statusMessage, message, Timeout);
+                    AddHistoryEntry("Fail", "No data");
                 }
             }
             catch (Exception ex)
             {
                 SiAuto.Main.LogException("ReportGenerator::EmployeeDataRequest:Handle", ex);
 
-                var message = "Error: " + ex.Message;
-                var statusMessage = "Fail";
-
-                RegisterHistoryEntry(taskId, "EmployeeDataRequest",
-                        parameter7, parameter6, parameter5, languageIsoCode,
-                        response, requestDate, requestType,
-                        UserName, statusMessage, message, Timeout);
+                AddHistoryEntry("Fail", "Error: " + ex.Message);
                 returnValue = ErrorCode.UNKNOWN_ERROR;
                 // SqlException number -2 becomes TIME_OUT; all other exceptions return
                 // UNKNOWN_ERROR.
